The retail recipe settings can only be opened for editing. The controller always says the object is lockable and always says it can be modified, so someone who just wants to look at the current values is treated as an editor and can keep a real editor waiting for the lock.

We want calling code to be able to ask for the settings for viewing only. In that case no edit lock should be wanted, the object should be reported as not modifiable, and an attempt to save should fail clearly and store nothing. Code that asks for nothing special must keep working as today.

The controller answers two questions with constants. Lockable returns true, and CanModifyObject returns true without looking at its argument. Together they mean that there is one way to open the retail recipe settings, and that way is as an editor. Nothing in the class lets a caller express a weaker intent, because the only constructor takes no arguments and passes null to the base.

The cost follows from the lock. There is one settings object, and its lock resource is the fixed code "RetailServiceSettings". Whoever opens it probably holds that single resource until the form is closed, since the framework presumably consults Lockable before asking for a lock. A person who only wants to check a URL or a login therefore competes with the person who has to change it. The constant in Lockable is the cause, and the constant in CanModifyObject goes with it: dropping the lock while still allowing modification would be worse than the present state.

So the two answers have to move together, and Save has to agree with them. I treat this as one property of the controller, whether it is for viewing only, and derive all three behaviours from it. With a single flag no combination can arise where the object is unlocked but still writable through this controller.

The flag goes in through a second constructor. The parameterless one stays and chains to it with false, which keeps every existing construction valid and gives it the same answers as before. I know of three places that construct this controller without arguments: one loads the settings for the casher, one is the plugin module, and one calls Save directly. All three must keep compiling and behaving as they do, and the last one in particular must still be allowed to write. An overload is also kinder than an optional parameter to any code that creates the controller by reflection and expects a constructor with no parameters.

I consider a settable property instead and decide against it. If the flag could change while the form is open, Lockable might say true when the lock is taken and false when it is time to release it, or the other way round. A readonly field fixed at construction rules that out. I still expose the value through a get-only property, ViewOnly, so that code handed a controller can find out which kind it has without inferring it from Lockable.

The edit mode that the framework passes to the Load override looks like another candidate, but it does not fit well. It arrives with a load call, while Lockable is a property that takes no arguments and may well be read before any load happens. I would also be relying on the meaning of the particular EEditMode values, which I would have to check first. Making the intent part of the controller avoids the question of ordering.

Two inputs show the difference. Today a controller made with no arguments gives Lockable as true and CanModifyObject as true for any object, and Save goes on to cast the item and call retail_recipe_settings_save. Afterwards the same construction goes through this(false), so the negated flag is true in both answers, the check in Save does not fire, and the same procedure is called. A controller constructed with true, which is not possible today, gives Lockable as false, CanModifyObject as false, and an InvalidOperationException from Save.

The refusal in Save deserves its own justification, because a framework that honours CanModifyObject should probably never get that far. Save is public, though, and it is called directly elsewhere in the program, so the answer from CanModifyObject alone does not protect the stored settings. Returning silently would be the wrong choice: the caller would believe that the values were stored. An exception states the misuse plainly. I place the check before the cast, so nothing about the item matters in this mode, and a null or wrongly typed item gets the same answer as a proper one. InvalidOperationException lives in System, which the file already imports.

LockResourceCode keeps returning its code in both modes. With Lockable false the name should simply go unused, and returning null instead could upset code that reads the name without asking Lockable first. The comment beside it, however, says that Lockable returns true, and that stops being accurate, so it has to describe the dependency on the mode. The summary at the top of the file calls the object editable and lockable, and it needs a few words on the viewing case too.

Viewing without a lock has one consequence that I accept. A viewer can have the form open while someone else saves, and will then be looking at the older values. Because the viewer cannot write them back through this controller, the newer values are not overwritten, and opening the settings again loads them afresh through the stored procedure. Loading and validation need no special case, as neither of them stores anything.

One detail of construction order is worth checking. The flag is assigned after the base constructor has run, so if the base class read Lockable inside its own constructor it would see the default false in the field and be told that the object is lockable. That would be a surprising thing for a base controller to do, and I consider it unlikely, but a quick look at it settles the matter. Offering the viewing mode to users, through the plugin module for instance, is a separate step that passes true where it is wanted.

Tests should pin the default first: with no arguments, and equally with false, ViewOnly is false while Lockable and CanModifyObject are true. With true, ViewOnly is true, the other two are false, and LockResourceCode is still "RetailServiceSettings". The most valuable case is Save on a viewing controller, which should throw InvalidOperationException. Since the check comes before any data access, that test needs no database, and passing null as the item also confirms that the refusal comes first.

@@ -1,5 +1,7 @@
 /*
  * Exposes the retail recipe settings as one editable, lockable object in the metadata framework.
+ * A controller created for viewing only wants no edit lock, reports the object as not modifiable
+ * and refuses to save it.
  * Loading runs a stored procedure and takes the loader's single result. Saving serializes the
  * object to XML and passes it to another stored procedure. ValidateObject checks that URL, client
  * id, login and password are filled.
@@ -16,16 +18,51 @@
 {
 	public class RetailRecipeSettingsObjectController : BaseObjectController
 	{
+		#region Поля
+
+		// Fixed at construction, so that the answers about locking and modification cannot change
+		// while the settings are open.
+		private readonly bool _viewOnly;
+
+		#endregion
+
 		#region Конструкторы
 
+		/// <summary>
+		/// Creates a controller that opens the settings for editing.
+		/// </summary>
 		public RetailRecipeSettingsObjectController()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a controller that opens the settings either for editing or for viewing only.
+		/// </summary>
+		/// <param name="viewOnly">
+		/// True to show the settings without an edit lock and without the right to save them;
+		/// false to edit them as usual.
+		/// </param>
+		public RetailRecipeSettingsObjectController(bool viewOnly)
 			: base(null)
 		{
+			_viewOnly = viewOnly;
 		}
 
 		#endregion
 
 		#region Свойства
+
+		/// <summary>
+		/// True when this controller only shows the settings and refuses to save them.
+		/// </summary>
+		public bool ViewOnly
+		{
+			get
+			{
+				return _viewOnly;
+			}
+		}
 
 		public override BaseForm EditForm
 		{
@@ -47,7 +84,9 @@
 		{
 			get
 			{
-				return true;
+				// There is a single settings object, so a viewer holding its lock would keep
+				// the real editor out.
+				return !_viewOnly;
 			}
 		}
 
@@ -55,7 +94,8 @@
 		{
 			get
 			{
-				// Lock resource name used while editing, since Lockable returns true.
+				// Lock resource name used while editing. When viewing only, Lockable returns false
+				// and the name is not needed, but it stays the same.
 				return "RetailServiceSettings";
 			}
 		}
@@ -67,7 +107,8 @@
 
 		public override bool CanModifyObject(IBusinessObject editObject)
 		{
-			return true;
+			// Without the edit lock the settings must not be changed, so this follows Lockable.
+			return !_viewOnly;
 		}
 
 		public override IBusinessObject Load(DataRowItem dataRowItem, EEditMode editMode)
@@ -85,6 +126,14 @@
 
 		public override void Save(IBusinessObject item)
 		{
+			// Save can be called directly, without asking CanModifyObject first. Fail loudly here,
+			// so that the caller does not take the settings for stored.
+			if (_viewOnly)
+			{
+				throw new InvalidOperationException(
+					"The retail recipe settings are opened for viewing only and cannot be saved.");
+			}
+
 			RetailRecipeSettings retailRecipeSettings = (RetailRecipeSettings)item;
 			// The whole object goes to the procedure in one NText parameter, holding the inner XML
 			// of its serialized form.
